A pet's hit reaction or departure can be cut off by any other animation that starts before Turn or LeaveOut ends. Its ending is then lost: a pet at 0 HP stays on stage and the model stays shifted sideways. A finished reaction can also fire its ending again later.

Turn and LeaveOut should always play out, and each ending should happen exactly once. Left, right and jump requests made meanwhile can be skipped. The latest other request should take effect after Turn if the pet survives. Entering the game again midway should start clean, in idle.

The hit code and the leaving code share one small mechanism. Each changes the state, writes a clip name into playAnimName and stores a callback in cb. AnimEndFunction then waits until curAnimName equals playAnimName and that clip is no longer playing, and runs cb. Everything that matters about a hit sits in that callback: moving the model back, setting die, and starting the departure. The departure in turn relies on its own callback to deactivate the object.

The weakness is that the match depends on nobody else touching curAnimName. The comment in the hit code says that ChangeState stores Turn there, and every other clip that goes through CrossFadeAnimation probably stores its own name in the same way. ChangeState refuses only a repeat of the current state, so any different state gets in while Turn is playing. From then on the two names differ, AnimEndFunction does nothing, and no other path in it reaches the callback.

Take a pet that enters the hit branch with HP at 0. The present lines set the x of anim.transform to -0.7, enter PetRevive and wait for Turn. If PetLeft is requested before Turn ends, curAnimName probably becomes "Left" while playAnimName is still "Turn". The callback never runs, so x stays at -0.7, die stays false and OnHide is never called. The pet keeps running with no HP left.

There are two ways out. One is to run the ending as soon as something interrupts the clip. That saves the bookkeeping but cuts the reaction short, and for a dying pet the interrupting state would still compete with LeaveOut. The other is to let the reaction finish and keep other states out until then. I prefer the second, because the existing code already treats Turn and LeaveOut as sequences with a proper end, and it keeps the hide step tied to the end of LeaveOut.

I need one test for "a reaction is playing". A separate boolean could get out of step with the clip names, and if it ever stuck, the pet would refuse every state for good. Instead InReaction is derived from the pair that AnimEndFunction already compares: playAnimName is not empty and curAnimName equals it. If some code outside these paths still manages to replace the clip, the hold lapses with it and the pet stays controllable.

HoldState answers whether a request must wait, and ChangeState asks it just after its check for a repeated state. Not every request deserves to be replayed. PetLeft, PetRight and PetJump go with one move of the role, and playing them after Turn would show the pet dodging late, so they are skipped. Any other state is stored in heldState, and a later one replaces an earlier one, since only the latest wish still means anything when the clip ends.

When Turn ends, EndHit sets x back to 0 and looks at HP. At 0 or below it sets die and calls OnHide, and the held state is dropped because a new reaction starts with none. Above 0 it enters the held state through ChangeState, so that state's entry actions run as usual. With nothing held, the PetRevive case in Update takes the pet back to Run. For example, a pet left with HP 1 that receives PetIn during Turn loses its restoring callback today, and x stays at -0.7. With the hold it finishes Turn, returns to x 0 and then enters PetIn.

The first example now goes the other way too. With HP at 0 and PetLeft arriving mid-clip, HoldState returns true, nothing is stored and Turn carries on. At its end x becomes 0, die becomes true and LeaveOut starts as the next reaction, protected by the same rule. When LeaveOut ends, the object is deactivated.

A second hit during Turn needs care. ChangeState returns early because the state is already PetRevive, so the clip is not restarted, and I want to keep that. StartReaction empties playAnimName before calling ChangeState so that a reaction is never held back by its predecessor, and it clears heldState only when no reaction is running. A request made between the two hits therefore survives, and EndHit judges HP as it stands when the clip finally ends.

The present callback also outlives its use. AnimEndFunction clears curAnimName but leaves playAnimName and cb alone, so a later Turn started without a new hit would match again. The captured animPos has already gone from -0.7 to 0, and a second run would add 0.7 once more and leave the model at 0.7. I empty playAnimName before calling cb, which makes each ending happen once. EndHit sets x outright instead of adding to a captured copy. A caller that enters PetOut directly after an earlier departure therefore no longer triggers the old hide step.

Some places assign curState directly and bypass ChangeState, so the hold has to reach them as well. Off stage, Update puts the pet into PetIdle, and the idle case would in time fade its own clip over the reaction. That assignment now waits until InReaction is false. It is probably rare for a hit to land there, but a departure that is still running when the stage closes is easy to imagine.

RoleStartShowIn also fades in ShowIn and sets PetShow by itself. During a reaction it now records PetShowIn instead, which starts from the same clip, and it still clears isfristPetShowIn. Dota_NewPetWindow sets that flag to true, and it keeps the same meaning. StartRun still sets Timer3 to -1 at once, so following is not delayed. It then holds PetRun, which also replaces a waiting JumpFromHouse that would probably start the countdown again.

Entering the game again is the one case where a reaction should be abandoned. The code that restores HP and idlePos leaves the callback alone today, so a pet brought back during LeaveOut would still be deactivated when that clip stops. With the new lines, a reaction in progress is dropped, x goes back to 0 and the pet enters PetIdle. Outside a reaction that step does nothing. A caller will notice that the state is idle after such a restart, which seems the right neutral start.

A test should pin down the dying case with PetLeft and with PetIn arriving mid-Turn, checking x, die and the deactivation. It should check that a surviving pet enters the latest held state, that two hits within one Turn give a single ending, and that entering the game during LeaveOut leaves the object active. What remains to be checked is whether other classes write curState directly, since that public field does not pass through the hold.

@@ -54,6 +54,18 @@
     private string curAnimName = string.Empty;
     //动画结束后播放的动画
     private string playAnimName = string.Empty;
+    /// <summary>
+    /// Latest state requested while Turn or LeaveOut was playing. EndHit enters it if the pet lives.
+    /// </summary>
+    private PetState? heldState = null;
+
+    /// <summary>
+    /// True from StartReaction until its clip ends, as long as no other clip has replaced it.
+    /// </summary>
+    private bool InReaction
+    {
+        get { return playAnimName.Length > 0 && curAnimName == playAnimName; }
+    }
 
     public enum PetState
     {
@@ -250,8 +262,10 @@
             if (!SceneManager.IsInStage)
             {
                 // Assigned directly, so ChangeState's idle entry actions (idlePos and the Idle
-                // clip) do not run here, and the idle case just keeps cycling clips.
-                curState = PetState.PetIdle;
+                // clip) do not run here. A reaction is left to finish first, since the idle case
+                // would fade its own clips over Turn or LeaveOut.
+                if (!InReaction)
+                    curState = PetState.PetIdle;
             }
         }
 
@@ -317,44 +331,68 @@
         // nothing.
         if (HP >= 0)
         {
-            Vector3 animPos = anim.transform.localPosition;
-            animPos.x = -0.7f;
-            anim.transform.localPosition = animPos;
-            ChangeState(PetState.PetRevive);
-            // Set after ChangeState stored Turn in curAnimName, so AnimEndFunction sees the match.
-            playAnimName = "Turn";
-            cb = () =>
-            {
-                // animPos is a captured copy whose x is -0.7, so this sets x to 0.
-                animPos.x += 0.7f;
-                anim.transform.localPosition = animPos;
-                if (HP <= 0)
-                {
-                    die = true;
-                    OnHide();
-                }
-            };
-        }
+            SetAnimOffsetX(-0.7f);
+            // A second hit during Turn does not restart the clip; EndHit reads HP once it ends.
+            StartReaction(PetState.PetRevive, "Turn", EndHit);
+        }
+    }
+
+    void EndHit()
+    {
+        SetAnimOffsetX(0f);
+        if (HP <= 0)
+        {
+            die = true;
+            OnHide();
+        }
+        else if (heldState.HasValue)
+        {
+            // Without a held state the PetRevive case in Update starts Run.
+            ChangeState(heldState.Value);
+        }
+    }
+
+    void SetAnimOffsetX(float x)
+    {
+        Vector3 animPos = anim.transform.localPosition;
+        animPos.x = x;
+        anim.transform.localPosition = animPos;
+    }
+
+    // Plays a clip that no other state may interrupt and calls onEnd when it has ended.
+    void StartReaction(PetState state, string clip, System.Action onEnd)
+    {
+        // A request held during a reaction that is still playing stays valid, an older one does not.
+        if (!InReaction)
+            heldState = null;
+        // Emptied first so that ChangeState does not hold back the reaction itself.
+        playAnimName = string.Empty;
+        ChangeState(state);
+        // Set after ChangeState stored the clip in curAnimName, so AnimEndFunction sees the match.
+        playAnimName = clip;
+        cb = onEnd;
+    }
+
+    // Returns true while a reaction is playing; the caller must then not enter the state itself.
+    bool HoldState(PetState state)
+    {
+        if (!InReaction)
+            return false;
+        // Left, Right and Jump go with one move of the role and would come too late afterwards, so
+        // only the other states are remembered.
+        if (state != PetState.PetLeft && state != PetState.PetRight && state != PetState.PetJump)
+            heldState = state;
+        return true;
     }
 
     //动画播放结束会调函数
     public void AnimEndFunction()
     {
-        if (curAnimName == null || curAnimName.Length == 0)
+        if (!InReaction || anim.IsPlaying(playAnimName))
             return;
-        // 校对动画名字是否相同
-        if (curAnimName == playAnimName)
-        {
-            // 动画结束了
-            if (!anim.IsPlaying(playAnimName))
-            {
-                // Cleared before the callback so it fires once per started clip; cb itself stays
-                // set.
-                curAnimName = string.Empty;
-                if (null != cb)
-                    cb();
-            }
-        }
+        // Emptied before the callback, so it fires once per reaction and may start the next one.
+        playAnimName = string.Empty;
+        cb();
     }
 
     public void EnterGame()
@@ -376,19 +414,24 @@
             HP = 1;
         }
         transform.localPosition = idlePos;
+        if (InReaction)
+        {
+            // EnterGame during Turn or LeaveOut drops that reaction, so its end cannot hide the pet.
+            playAnimName = string.Empty;
+            SetAnimOffsetX(0f);
+            ChangeState(PetState.PetIdle);
+        }
     }
 
     void OnHide()
     {
-        ChangeState(PetState.PetOut);
-        playAnimName = "LeaveOut";
-        // Runs after LeaveOut ends. Deactivating the object triggers OnDisable, which removes the
-        // event handlers.
-        cb = () =>
+        // The callback runs after LeaveOut ends. Deactivating the object triggers OnDisable, which
+        // removes the event handlers.
+        StartReaction(PetState.PetOut, "LeaveOut", () =>
         {
             Debug.Log("pet On Hide");
             gameObject.SetActive(false);
-        };
+        });
     }
 
     void OnShow()
@@ -400,6 +443,9 @@
     {
         // Repeating the current state neither restarts its clip nor reruns its entry actions.
         if (curState == state)
+            return;
+        // Turn and LeaveOut play to their end before another state may start.
+        if (HoldState(state))
             return;
         curState = state;
         switch (curState)
@@ -545,9 +591,12 @@
         // so ChangeState's ShowIdle entry clip is skipped.
         if (isfristPetShowIn)
         {
+            isfristPetShowIn = false;
+            // PetShowIn starts with the same clip, so it is the state to enter after a reaction.
+            if (HoldState(PetState.PetShowIn))
+                return;
             CrossFadeAnimation("ShowIn");
             curState = PetState.PetShow;
-            isfristPetShowIn = false;
         }
     }
 
@@ -560,6 +609,9 @@
     {
         // Ends the JumpFromHouse countdown at once so that FixedUpdate starts following.
         Timer3 = -1;
+        // Held during a reaction, where it also replaces a waiting JumpFromHouse.
+        if (HoldState(PetState.PetRun))
+            return;
         curState = PetState.PetRun;
     }
 
